On a busy month the cash-flow diagram is hard to read: pointing at a flow shows a tooltip, but the flow looks no different from its neighbours, and once the pointer leaves nothing remains. Pointing at a flow should make it stand out while the others fade. Clicking it should keep it standing out, with its name, amount and share above the central node, until it is clicked again, another flow is clicked, or a non-flow part of the diagram is clicked. The choice should survive redraws and return whenever that flow is present. Rows sharing a name must behave as separate flows.

The diagram already knows which flow the pointer is on. Every flow's node, ribbon and label panel carries a Tag, the move handler resolves the hit element to that tag, and _hoveredGroup holds the result. The only thing done with it is to show or hide the tooltip. Nothing on the canvas changes, so with many ribbons curving across each other the tooltip tells me the name of a flow but not which shape I am following.

The second gap is persistence. OnCanvasPointerExited sets _hoveredGroup to null and hides the tooltip, and the constructor subscribes the canvas only to size, move and exit events. There is no way to hold on to a flow while looking at something else, so comparing two of them means remembering figures. A click is the natural gesture, since these shapes already show a hand cursor.

To restyle a group I need its elements. Searching SankeyCanvas.Children for matching tags on every hover change would work, but it would still leave me without the ribbon's two colours. I prefer to record the parts as they are drawn, in a dictionary beside _groupData keyed by the same tag. DrawNode, DrawRibbon and PlaceLabel each have the tag and the finished element in hand, so each registers its own piece. The total node passes a null tag and is left out, which is right: it belongs to every flow and should not fade.

Rebuilding the whole canvas with different colours on each hover is the other obvious route, because the drawing code snapshots its colours anyway. It is a poor fit. RebuildSankey resets _hoveredGroup and discards the tooltip, so a rebuild triggered by hovering would wipe the very state that caused it. Restyling existing elements avoids that loop and touches only opacity and one brush per group.

Fading uses Opacity on each part, so a node, its ribbon and its label dim together. Ribbons also need to get stronger, and they are translucent through the alpha in their fill, not through Opacity. So I keep the ribbon's brush together with a resting colour and a lit colour. The resting colour is exactly the fillColor used today, so an untouched diagram keeps its ribbon fill. For a ribbon drawn at alpha 0.45 the lit alpha is 0.75, which truncates to 191 as a byte; the Math.Min cap keeps a stronger base alpha from passing 1.

Tags become a problem once they drive appearance. Expense tags are built from the row name alone, and the comment there admits that two rows with the same name share one hover group. Take two expense rows called Food, one of $300 and one of $200. Today both get CF:EXP:Food, the second overwrites the first in _groupData, and hovering the $300 row shows the $200 figures. With highlighting on top, both would light up together, and one stored ribbon brush would replace the other.

So the tag is made unique when a row is drawn. The first Food row keeps CF:EXP:Food and the second gets CF:EXP:Food#2. The check is against _groupData, which PlaceLabel fills for each row before the loop reaches the next one, so the lookup is current. It loops instead of testing once, so a row literally named Food#2 cannot cause a collision either. Income rows go through the same path. Hovering the $300 row now shows $300.

For the click I use PointerPressed on the canvas and the same FindGroupTag walk, limited to the left button. The rule fits one assignment: if the pressed tag equals the pinned one the pin becomes null, otherwise the pin becomes the pressed tag. A press on something untagged, such as the total node, gives a null tag and therefore releases the pin. Whether bare canvas between ribbons receives presses depends on the canvas having a background, which still has to be checked; the total node and a second click on the flow release it either way.

Pinned and hovered flows are both lit. Letting the pin win alone would make hovering feel dead, and letting the hover win alone would lose the pinned flow just when a comparison is wanted. With a pin on Food and the pointer on another flow, those two stand out and the rest drop to an opacity of 0.25. When the pointer leaves, only Food remains lit. With neither, every part goes back to an opacity of 1 and its resting colour.

The tooltip goes away with the pointer, so a pin needs its figures somewhere. The header above the total node is a piece of text tied to no single flow, so it takes the pinned flow's name, amount and share, and returns to the income or income-and-spending text when the pin goes. A caption with three pieces will not reliably fit in 160px, so the header widens to 280px, still centred on the node, with an ellipsis for very long names. At the 600px minimum layout width it spans 160 to 440, which is clear of the label columns at either side.

Redraws need care. RebuildSankey clears the hover state, and the theme handler among others leads to it, so a pin cleared there would vanish on a theme toggle or a resize. I keep _pinnedGroup out of that reset and reapply the emphasis once everything is drawn. The per-group visuals and the header reference are cleared, because they point at elements that no longer exist.

A month may lack the pinned flow. If the pin alone counted as active, every flow would fade with nothing lit. ApplyEmphasis therefore treats a pin as active only when its group is in the current drawing. I leave the pin stored instead of discarding it, so stepping past a month without that category and on to one with it brings the highlight back. An empty month needs no special handling under this rule. With duplicate names the number follows row order, so a pin on a second Food row stays with whichever Food row is drawn second; that seems acceptable.

Callers are unaffected. The main window creates the view with its parameterless constructor and a test shows it with a view model as DataContext; neither passes anything new, and the header text at rest reads as it does now.

Tests should pin down a few things. Moving onto a flow leaves its parts at opacity 1 and the others at 0.25, and leaving restores all of them. Pressing a flow and then leaving keeps it lit and puts its figures in the header, and a second press restores the header text. A rebuild keeps the pin, while a rebuild without that row fades nothing. Two rows with one name get distinct tags, and each shows its own amount in the tooltip.

@@ -7,7 +7,9 @@
  * toggles. The drawing helpers share _maxRenderBottom, which sets the final canvas height, and
  * PlaceLabel records each tagged group's text in _groupData. Pointer handlers walk from the hit
  * control up to a tagged element, look its group up in _groupData, and show one floating tooltip
- * that BuildTooltip adds as the canvas's last child.
+ * that BuildTooltip adds as the canvas's last child. Each drawing helper also registers its
+ * element in _groupVisuals, so ApplyEmphasis can light the hovered and the pinned (clicked) flow
+ * and fade the others without a redraw; the pin outlives rebuilds and the hover state does not.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -49,8 +51,44 @@
         /// </summary>
         private string? _hoveredGroup;
         /// <summary>
+        /// Tag of the flow the user clicked, or null. It is kept across rebuilds, and has no
+        /// effect while the current drawing contains no group with that tag.
+        /// </summary>
+        private string? _pinnedGroup;
+
+        /// <summary>
+        /// The drawn elements of one flow, plus the ribbon brush and its two colours, so the flow
+        /// can be restyled in place.
+        /// </summary>
+        private sealed class FlowVisuals
+        {
+            public List<Control> Parts { get; } = new();
+            public SolidColorBrush? RibbonBrush { get; set; }
+            public Color RestColor { get; set; }
+            public Color LitColor { get; set; }
+        }
+
+        // Drawn elements per group tag, refilled on every rebuild
+        private readonly Dictionary<string, FlowVisuals> _groupVisuals = new();
+        /// <summary>
+        /// Opacity of every flow that is neither hovered nor pinned while another one is.
+        /// </summary>
+        private const double FadedOpacity = 0.25;
+        /// <summary>
+        /// Added to a ribbon's resting alpha while its flow is hovered or pinned.
+        /// </summary>
+        private const double LitAlphaBoost = 0.3;
+
+        /// <summary>
+        /// Header above the total node; shows _headerRestText, or the pinned flow's figures.
+        /// </summary>
+        private TextBlock? _headerLabel;
+        private string _headerRestText = "";
+        private const double HeaderWidth = 280;
+
+        /// <summary>
         /// Every hoverable element's Tag starts with this prefix, followed by INC:, EXP: plus the
-        /// row name, or SAV.
+        /// row name, or SAV. Repeated row names get a number appended by NextGroupTag.
         /// </summary>
         private const string GroupTagPrefix = "CF:";
 
@@ -72,6 +110,7 @@
             SankeyCanvas.SizeChanged += OnCanvasSizeChanged;
             SankeyCanvas.PointerMoved    += OnCanvasPointerMoved;
             SankeyCanvas.PointerExited   += OnCanvasPointerExited;
+            SankeyCanvas.PointerPressed  += OnCanvasPointerPressed;
             // Re-draw when the app theme toggles (ThemeChanged fires App.ApplyTheme).
             App.ThemeChanged += OnThemeChanged;
             // ThemeChanged is a static event, so the handler is removed on detach; otherwise the
@@ -149,6 +188,9 @@
             // stale _hoveredGroup would stop the next hover from showing the new tooltip.
             _hoveredGroup    = null;
             _groupData.Clear();
+            // _pinnedGroup is deliberately not reset, so a pin survives resizes and theme toggles.
+            _groupVisuals.Clear();
+            _headerLabel     = null;
             _tooltipBorder   = null;
             _tooltipName     = null;
             _tooltipAmount   = null;
@@ -212,23 +254,26 @@
             DrawNode(totalX, 20, nodeGap, totalNodeH, TotalColor, null);
 
             // The header shows only income when income covers spending, and both figures
-            // otherwise; its 160px width centred on the node's midpoint keeps it over the total
-            // node.
-            var hdrLabel = new TextBlock
-            {
-                Text       = totalIncome >= totalExpense
-                               ? $"${totalIncome:N0} in"
-                               : $"${totalIncome:N0} in / ${totalExpense:N0} out",
+            // otherwise; ApplyEmphasis swaps in the pinned flow's figures. It is centred on the
+            // node's midpoint, and at the 600px minimum layout it spans 160 to 440, clear of the
+            // label columns.
+            _headerRestText = totalIncome >= totalExpense
+                ? $"${totalIncome:N0} in"
+                : $"${totalIncome:N0} in / ${totalExpense:N0} out";
+            _headerLabel = new TextBlock
+            {
+                Text       = _headerRestText,
                 FontFamily = new FontFamily("Segoe UI"),
                 FontWeight = FontWeight.SemiBold,
                 FontSize   = 11,
                 Foreground = new SolidColorBrush(TotalColor),
                 TextAlignment = TextAlignment.Center,
-                Width = 160
+                TextTrimming  = TextTrimming.CharacterEllipsis,
+                Width = HeaderWidth
             };
-            Canvas.SetLeft(hdrLabel, totalX + nodeGap / 2 - 80);
-            Canvas.SetTop(hdrLabel, 4);
-            SankeyCanvas.Children.Add(hdrLabel);
+            Canvas.SetLeft(_headerLabel, totalX + nodeGap / 2 - HeaderWidth / 2);
+            Canvas.SetTop(_headerLabel, 4);
+            SankeyCanvas.Children.Add(_headerLabel);
 
             // ── INCOME nodes (left) ───────────────────────────────────────────
             double incomeRibbonOffset = 20;
@@ -243,7 +288,7 @@
                 // slightly exceed its scaled total.
                 double sliceH = Math.Max(1, (double)row.CurrentAmount * scale);
                 Color col     = Color.Parse(row.BarColor);
-                string tag    = $"{GroupTagPrefix}INC:{row.Name}";
+                string tag    = NextGroupTag("INC", row.Name);
                 // The amount is divided as decimal before the cast, so pct is this row's share of
                 // income, for example 1250 / 5000 gives 0.25, printed with one decimal place.
                 double pct    = totalIncome == 0 ? 0 : (double)(row.CurrentAmount / totalIncome);
@@ -276,9 +321,9 @@
             {
                 double sliceH = Math.Max(1, (double)row.CurrentAmount * scale);
                 Color col     = Color.Parse(row.BarColor);
-                // The tag is built from the row name, so two expense rows with the same name share
-                // one hover group.
-                string tag    = $"{GroupTagPrefix}EXP:{row.Name}";
+                // The tag is built from the row name and numbered when the name repeats, so two
+                // expense rows with the same name stay separate flows.
+                string tag    = NextGroupTag("EXP", row.Name);
                 double pct    = totalExpense == 0 ? 0 : (double)(row.CurrentAmount / totalExpense);
 
                 // Expense nodes are drawn from expenseRibbonLeft, so a node's right edge lands on
@@ -346,6 +391,9 @@
             // Floating tooltip — added last so it renders on top of all ribbons/labels
             BuildTooltip();
 
+            // The elements are all new, so a pin from before the rebuild has to be shown again.
+            ApplyEmphasis();
+
             // The canvas is at least 440px tall plus a 20px margin below the lowest element, and
             // the height is written only when it differs by more than half a pixel.
             double finalHeight = Math.Max(440, _maxRenderBottom + 20);
@@ -424,6 +472,9 @@
             Canvas.SetLeft(rect, x);
             Canvas.SetTop(rect, y);
             SankeyCanvas.Children.Add(rect);
+            // The total node belongs to every flow, so it is not registered and never fades.
+            if (tag != null)
+                VisualsFor(tag).Parts.Add(rect);
             // Node bottoms feed the canvas height along with labels.
             _maxRenderBottom = Math.Max(_maxRenderBottom, y + h);
         }
@@ -456,13 +507,23 @@
                 ctx.EndFigure(isClosed: true);
             }
 
+            var fillBrush = new SolidColorBrush(fillColor);
             var path = new Avalonia.Controls.Shapes.Path
             {
                 Data   = pathGeom,
-                Fill   = new SolidColorBrush(fillColor),
+                Fill   = fillBrush,
                 Tag    = tag,
                 Cursor = new Cursor(StandardCursorType.Hand)
             };
+
+            // The lit colour is the same hue with a higher alpha, capped at fully opaque.
+            double litAlpha = Math.Min(1, alpha + LitAlphaBoost);
+            var visuals = VisualsFor(tag);
+            visuals.Parts.Add(path);
+            visuals.RibbonBrush = fillBrush;
+            visuals.RestColor   = fillColor;
+            visuals.LitColor    = Color.FromArgb((byte)(litAlpha * 255), baseColor.R, baseColor.G, baseColor.B);
+
             // Each new ribbon goes to index 0, so later ribbons sit beneath earlier ones and all
             // ribbons stay beneath nodes, labels and the tooltip.
             SankeyCanvas.Children.Insert(0, path);
@@ -515,9 +576,10 @@
                 TextAlignment     = alignRight ? TextAlignment.Right : TextAlignment.Left
             });
 
-            // Later labels with the same tag replace the earlier entry, so the tooltip for a
-            // shared tag shows the last row's values.
+            // Tags are unique per row, so each entry holds exactly one row's values; NextGroupTag
+            // relies on this entry existing before the next row is drawn.
             _groupData[tag] = new GroupInfo(text, amount, pctLabel, color);
+            VisualsFor(tag).Parts.Add(panel);
 
             // Right-aligned labels end at xAnchor; left-aligned labels start at it.
             Canvas.SetLeft(panel, alignRight ? xAnchor - nodeWidthForLabel : xAnchor);
@@ -563,6 +625,7 @@
                     ShowTooltipFor(info);
                 else
                     HideTooltip();
+                ApplyEmphasis();
             }
 
             // Reposition while visible so it tracks the cursor smoothly
@@ -576,6 +639,69 @@
             // shows the tooltip again.
             _hoveredGroup = null;
             HideTooltip();
+            // A pinned flow stays lit after the pointer has left.
+            ApplyEmphasis();
+        }
+
+        // Click a flow to pin it; click it again, or click something that is no flow, to release.
+        private void OnCanvasPointerPressed(object? sender, PointerPressedEventArgs e)
+        {
+            if (!e.GetCurrentPoint(SankeyCanvas).Properties.IsLeftButtonPressed) return;
+
+            // An untagged element gives null here, which clears the pin as well.
+            string? tag = FindGroupTag(e.Source);
+            _pinnedGroup = tag == _pinnedGroup ? null : tag;
+            ApplyEmphasis();
+        }
+
+        // ── Flow emphasis ─────────────────────────────────────────────────
+
+        // Builds the tag for a row. The first row with a name gets the plain tag; later ones get
+        // "#2", "#3" and so on, in drawing order.
+        private string NextGroupTag(string side, string name)
+        {
+            string baseTag = $"{GroupTagPrefix}{side}:{name}";
+            string tag     = baseTag;
+            for (int n = 2; _groupData.ContainsKey(tag); n++)
+                tag = $"{baseTag}#{n}";
+            return tag;
+        }
+
+        // Returns the record of drawn elements for a tag, creating it on first use.
+        private FlowVisuals VisualsFor(string tag)
+        {
+            if (!_groupVisuals.TryGetValue(tag, out var visuals))
+            {
+                visuals = new FlowVisuals();
+                _groupVisuals[tag] = visuals;
+            }
+            return visuals;
+        }
+
+        // Lights the hovered and pinned flows, fades the rest, and updates the header.
+        private void ApplyEmphasis()
+        {
+            // A pin whose row is absent from this month must not fade the whole diagram.
+            bool pinDrawn = _pinnedGroup != null && _groupVisuals.ContainsKey(_pinnedGroup);
+            bool tracing  = _hoveredGroup != null || pinDrawn;
+
+            foreach (var (tag, visuals) in _groupVisuals)
+            {
+                bool lit = tag == _hoveredGroup || tag == _pinnedGroup;
+
+                foreach (var part in visuals.Parts)
+                    part.Opacity = tracing && !lit ? FadedOpacity : 1;
+
+                if (visuals.RibbonBrush != null)
+                    visuals.RibbonBrush.Color = lit ? visuals.LitColor : visuals.RestColor;
+            }
+
+            if (_headerLabel == null) return;
+
+            // The tooltip disappears with the pointer, so the pinned figures go in the header.
+            _headerLabel.Text = _pinnedGroup != null && _groupData.TryGetValue(_pinnedGroup, out var info)
+                ? info.Name + "  ·  " + info.Amount + "  ·  " + info.PctLabel
+                : _headerRestText;
         }
 
         private void ShowTooltipFor(GroupInfo info)
